The SSO domain setting (`login.sso.domain`) is read only when the OIDC service is constructed. If it is set, changed or cleared while the app is running, sign-in keeps using the old value until a new service instance exists, which in practice probably means a restart.

A changed value should apply from the next OIDC operation, with no new instance and no proxy change needed. An operation already in progress should finish with the value it started with. While the setting stays the same, the existing client should still be reused, and blank or missing values should still mean no SSO domain.

The constructor registers `SsoDomainAppConfigKey` and straight afterwards reads it into the readonly field `ssoDomain`. Nothing can assign that field again, so whatever the configuration holds at construction is what the service uses for its whole life. The comment on the key says as much: a later change takes effect only in a new instance. Someone who enters or corrects their SSO domain in a running app is therefore still sent through sign-in with the old value.

Re-reading the setting is not enough on its own. `GetOrBuildOidcClientAsync` fills `cachedOidcClient` with `??=`, so a client that has been built is returned unchanged until something sets the field to null, and the comment there names a proxy change as the only cause. The domain is baked into the client, because the comment in the constructor says `BuildOidcClientAsync` interprets it. A fresh value has to displace the old client as well, otherwise it is read and then ignored.

I compare at the point of use. Each time a client is requested, the service reads the setting, and if the value differs from the one in `ssoDomain` it stores the new value and clears `cachedOidcClient`, so the existing `??=` rebuilds it. The obvious alternative is to copy the proxy handling and subscribe to a change notification that calls `InvalidateOidcClient`. The constructor only uses `GetValue` on `IAppConfiguration`, though, and I have no evidence that the interface offers such a notification. A check on demand needs nothing new from it, and it avoids the window in which a background invalidation is still waiting while a sign-in starts. The price is one configuration read per operation, which is probably negligible next to a browser sign-in or a token request.

Normalisation matters more now that values are compared. Today a null setting stays null and whitespace trims to an empty string, which is harmless because both mean no domain. In a comparison they would differ, and moving between them would discard a perfectly good client. `ReadSsoDomain` therefore returns null for anything blank and the trimmed text otherwise. The comparison is ordinal, so a change of letter case alone causes a rebuild; that is one extra build at worst and never a wrong endpoint.

Take a service constructed while the setting is `sso-a`, with a client already built, and then change the setting to `sso-b`. Under the present lines `ssoDomain` remains `sso-a` and the cached client comes back untouched. Under the new lines the read gives `sso-b`, the comparison fails, the field is updated, the client is cleared and a new one is built. If the setting becomes ` sso-a ` with surrounding spaces instead, trimming gives `sso-a`, the values match and the same client is returned.

The order of the two assignments is deliberate. The domain is stored and the client cleared before the build starts, so if the build throws, the cache is empty and the next operation tries again with the new domain. It cannot hand out a client for the old one. The async callers hold the semaphore, so they never make the swap underneath a running operation. `LoginEndpoint` still comes through without it, as the existing comment warns. It can now also clear the client, so I extend that comment to say so without changing the locking.

A rebuild also repeats whatever else the build does, which probably includes discovery, just as after a proxy change. One visible side effect is timing: an exception from reading the setting would now surface in an operation instead of in the constructor. `UserBuilder` uses only the token-reading methods of the service, so I expect nothing to change for it.

Tests should use a configuration stub whose value can change. They should pin down that `LoginEndpoint` reflects a domain set after construction, that it drops the domain once the setting is cleared, that an unchanged value does not trigger a second build, and that moving between null, empty and whitespace keeps the same client.

@@ -35,8 +35,8 @@
 internal sealed class OidcService : IOidcService
 {
     /// <summary>
-    /// Registered with an empty default in the constructor and read only once there, so a later
-    /// change takes effect only in a new instance.
+    /// Registered with an empty default in the constructor and read again each time a client is
+    /// requested, so a later change takes effect with the next operation.
     /// </summary>
     internal const string SsoDomainAppConfigKey = "login.sso.domain";
 
@@ -52,7 +52,13 @@
     private readonly IRenewLegacyTokenHandler renewLegacyTokenHandler;
     private readonly ILegacyRenewRequester legacyRenewRequester;
     private readonly IOidcDiscovery oidcDiscovery;
-    private readonly string ssoDomain;
+    private readonly IAppConfiguration appConfiguration;
+
+    /// <summary>
+    /// The SSO domain that the cached client is built with, or null for none. Only
+    /// GetOrBuildOidcClientAsync changes it, and it drops the cached client when it does.
+    /// </summary>
+    private string ssoDomain;
 
     /// <summary>
     /// The semaphore is not reentrant. Code that holds it must not call anything that waits on it
@@ -61,8 +67,8 @@
     private readonly SemaphoreSlim oidcSemaphore = new(1, 1);
 
     /// <summary>
-    /// Stays null until the first build and returns to null after a proxy change.
-    /// GetOrBuildOidcClientAsync refills it.
+    /// Stays null until the first build and returns to null after a proxy change or when the SSO
+    /// domain setting is found to have changed. GetOrBuildOidcClientAsync refills it.
     /// </summary>
     private OidcClient cachedOidcClient;
     /// <summary>
@@ -95,11 +101,9 @@
         this.legacyRenewRequester = legacyRenewRequester;
         this.oidcDiscovery = oidcDiscovery;
         this.nonInteractiveLogin = nonInteractiveLogin;
+        this.appConfiguration = appConfiguration;
 
         appConfigurationRegistry.RegisterAppConfigurationSetting<string>(SsoDomainAppConfigKey, string.Empty, true);
-        // A null setting stays null, and a whitespace-only value trims to empty.
-        // BuildOidcClientAsync treats both as meaning no SSO domain.
-        ssoDomain = appConfiguration.GetValue<string>(SsoDomainAppConfigKey)?.Trim();
 
         // InvalidateOidcClient waits on the semaphore synchronously, so it runs on the background
         // scheduler and may sit there until an operation in progress releases the semaphore.
@@ -358,13 +362,33 @@
     }
 
     /// <summary>
-    /// Builds only while the field is null. The async callers hold the semaphore, so they never
-    /// build at the same time, but LoginEndpoint reaches this path without it.
+    /// Builds only while the field is null or the SSO domain setting has changed. The async callers
+    /// hold the semaphore, so they never build at the same time, but LoginEndpoint reaches this
+    /// path, including the clearing of the cached client, without it.
     /// </summary>
     private async Task<OidcClient> GetOrBuildOidcClientAsync(CancellationToken cancellationToken = default!)
     {
+        var currentSsoDomain = ReadSsoDomain();
+        if (!string.Equals(currentSsoDomain, ssoDomain, StringComparison.Ordinal))
+        {
+            // Cleared before the build, so that a failed build cannot leave a client for the
+            // previous domain behind.
+            ssoDomain = currentSsoDomain;
+            cachedOidcClient = null;
+        }
+
         cachedOidcClient ??= await BuildOidcClientAsync(cancellationToken);
         return cachedOidcClient;
+    }
+
+    /// <summary>
+    /// Returns the trimmed setting. A missing, empty or whitespace-only value gives null, so that
+    /// switching between these forms does not count as a change.
+    /// </summary>
+    private string ReadSsoDomain()
+    {
+        var configuredDomain = appConfiguration.GetValue<string>(SsoDomainAppConfigKey);
+        return string.IsNullOrWhiteSpace(configuredDomain) ? null : configuredDomain.Trim();
     }
 
     /// <summary>
